The applicability rule names are bare strings, and nothing in code says whether a given name is a known rule, whether it allows or forbids what it describes, or whether it depends on a list. Callers have to work that out from the text or the comments, and several comments are misleading: one "not allowed" rule is illustrated as permitting multiple instances, and software rules talk about device lists. We want code to be able to ask those three questions of any name, with unknown or null names answering no, and the comments to agree with the rules. Existing names and values must stay as they are.

The applicability rule constants are the only place where these rules are described, and each is just a string with a comment. Code that receives a name such as OtherDiagsExecutingListNotAllowed has to decide three things before acting on it: whether the name is a rule at all, whether it permits or forbids, and whether a list must be read along with it. The constants answer none of these directly, so each consumer probably ends up with its own chain of comparisons.

The comments are supposed to fill that gap and do not. The one above AR_DUPLICATION_NOT_ALLOWED_ON_DEVICE_LIST says no duplication is allowed and then gives as its example that the same diagnostic within the list may have multiple instances executing. That is the opposite of the rule. AR_DUPLICATION_NOT_ALLOWED_ON_SOFTWARE_LIST carries the same contradiction and also speaks of a device list, although both the identifier and the value say software list.

The cause looks like wording carried from one constant to the next. AR_DUPLICATION_ALLOWED_ON_SOFTWARE_LIST has the right direction but the wrong subject, since it too describes the device list. The comments for the same-device and same-software rules end with an identical example about being part of the same device list, which fits neither of them. A reader who trusts these comments implements the wrong check.

The families are blurred as well. The three OtherDiags rules describe other tasks, while a separate OtherTasksInDiag family exists for tasks inside a diagnostic. The two OtherDiags list rules never mention a list. I want the first family to talk about diagnostics and the second about tasks, so that choosing between them does not depend on noticing the identifier.

Correcting comments alone leaves the code-level gap open, so I put the classification beside the constants as static methods: IsApplicabilityRule, IsAllowingRule, IsDisallowingRule and IsListRule. The meaning of a rule name belongs with its definition, and anyone who adds a rule later finds the classification directly below. I keep it in this class because a separate helper would be one more thing to keep in step with the same strings.

The tempting shortcut is to inspect the text. It is fragile here: every NotAllowed value also contains Allowed, so a plain search for the latter matches OtherDiagsExecutingListNotAllowed as readily as OtherDiagsExecutingListAllowed. Testing for NotAllowed first fixes the direction but still accepts any invented name with that fragment in it. A switch over the constants accepts exactly the defined values, and the compiler rejects a duplicated case label within one method.

An enum of rule kinds is another option, with a single method returning direction and list use together. I decide against it because the rule names travel as strings and the questions are plain yes or no. An enum would also need a member for unknown names, which every caller would then have to handle. Boolean methods fit better in a class of string constants.

The split is complete by construction. Five names allow: the list form for other diagnostics, unrestricted duplication, duplication on a device list, duplication on a software list, and the list form for other tasks. Nine disallow. IsApplicabilityRule is simply the union of the two, so I do not have to maintain a third full enumeration, and a rule that is given a direction is automatically recognised as known.

List use cuts across direction, so it needs its own switch. Eight names count: two for other diagnostics, two for device lists, two for software lists and two for other tasks. I leave the same-device and same-software rules out. Their present comments mention a device list, but their names do not, and dedicated list variants exist for both subjects. I read the mention as part of the same misplaced example.

Take DuplicationNotAllowedOnDeviceList as an input. At present the only guidance is a comment whose example says multiple instances may execute. Afterwards IsApplicabilityRule, IsDisallowingRule and IsListRule return true for it and IsAllowingRule returns false, and the comment's example says that no more than one instance may execute on a device within the list. Code and comment then give the same answer.

Now take duplicationAllowed, with a lower-case first letter. A string switch compares exactly, so all four methods return false for it, whereas DuplicationAllowed is a known, allowing rule that needs no list. I keep the comparison case-sensitive because the constants are fixed spellings, and quietly accepting variants would hide a mismatch in whatever supplies the name. The parameter comment on IsApplicabilityRule says so.

Null and unknown names need a defined result. A switch on a null string takes the default branch, so null gives false without a special check. The consequence is that a false from IsAllowingRule does not mean the rule forbids something; it may not be a rule at all. I state this in the comments of both direction methods, because a caller that negates one of them to get the other would be wrong for unknown names.

Nothing changes for existing users of the constants. I touch no identifier and no value, which matters because the strings probably appear in data or exchanged documents as well as in code. The methods only read their argument and hold no state, so they can be called from anywhere. The remaining risk is interpretation: the revised examples follow the rule names, and whoever enforces the rules should confirm that the enforcement agrees, above all for the same-device and same-software cases.

A test should run all fourteen constants through the methods and check that each is known and has exactly one direction. It should pin the eight list rules by name and check that the same-device and same-software rules are not among them. Null, an empty string and a wrongly cased name should return false from every method. Comparing the direction with whether the value contains NotAllowed is a useful cross-check in a test, where it can catch a constant placed in the wrong switch.

@@ -86,19 +86,22 @@
         #region Applicability Rule (AR) Consts: Start
 
         /// <summary>
-        /// The applicability rule name for <b>no other task</b> can be executing on the device while running the current diagnostic task.
+        /// The applicability rule name for <b>no other diagnostic</b> can be executing on the device while running the current diagnostic task.
+        /// For other tasks inside a diagnostic see <see cref="AR_OTHER_TASKS_IN_DIAG_EXECUTING_NOT_ALLOWED"/>.
         /// </summary>
         public const string AR_OTHER_DIAGS_EXECUTING_NOT_ALLOWED = "OtherDiagsExecutingNotAllowed";
 
 
         /// <summary>
-        /// The applicability rule name for <b>Other tasks</b> are allowed to be executing on the device while running the current diagnostic task.
+        /// The applicability rule name for <b>other diagnostics in the list</b> are allowed to be executing on the device while running the current diagnostic task.
+        /// For example, a diagnostic in the list may already be executing when the current diagnostic task starts.
         /// </summary>
         public const string AR_OTHER_DIAGS_EXECUTING_LIST_ALLOWED = "OtherDiagsExecutingListAllowed";
 
 
         /// <summary>
-        /// The applicability rule name for <b>Other tasks</b> are not allowed to be executing on the device while running the current diagnostic task.
+        /// The applicability rule name for <b>other diagnostics in the list</b> are not allowed to be executing on the device while running the current diagnostic task.
+        /// For example, a diagnostic in the list may not be executing when the current diagnostic task starts.
         /// </summary>
         public const string AR_OTHER_DIAGS_EXECUTING_LIST_NOT_ALLOWED = "OtherDiagsExecutingListNotAllowed";
 
@@ -119,15 +122,15 @@
 
         /// <summary>
         /// The applicability rule name for <b>no duplication</b> on the same device while running the current diagnostic task.
-        /// For example, same diagnostic currently in the devices list for this diagnostic may not be executing on the system
-        /// only if they are part of the same device list.
+        /// For example, same diagnostic may not have a second instance executing on the device used by the current diagnostic task.
+        /// An instance executing on a different device is not restricted by this rule.
         /// </summary>
         public const string AR_DUPLICATION_NOT_ALLOWED_ON_SAME_DEVICE = "DuplicationNotAllowedOnSameDevice";
 
 
         /// <summary>
-        /// The applicability rule name for <b>no duplication on device list </b> are allowed on the device while running the current diagnostic task.
-        /// For example, same diagnostic on the device within the list may have multiple instances executing.
+        /// The applicability rule name for <b>no duplication on device list</b> is allowed while running the current diagnostic task.
+        /// For example, same diagnostic may not have more than one instance executing on a device within the list.
         /// </summary>
         public const string AR_DUPLICATION_NOT_ALLOWED_ON_DEVICE_LIST = "DuplicationNotAllowedOnDeviceList";
 
@@ -141,28 +144,28 @@
 
         /// <summary>
         /// The applicability rule name for <b>no duplication</b> on the same Software implementation.
-        /// For example, same diagnostic currently in the devices list for this diagnostic may not be executing on the system
-        /// only if they are part of the same device list.
+        /// For example, same diagnostic may not have a second instance executing against the software used by the current diagnostic task.
+        /// This rule is about the software being diagnosed, not about a device list.
         /// </summary>
         public const string AR_DUPLICATION_NOT_ALLOWED_ON_SAME_SOFTWARE = "DuplicationNotAllowedOnSameSoftware";
 
 
         /// <summary>
-        /// The applicability rule name for <b>no duplication on device list </b> are allowed to be executing on the device while running the current diagnostic task.
-        /// For example, same diagnostic on the device within the list may have multiple instances executing.
+        /// The applicability rule name for <b>no duplication on software list</b> is allowed while running the current diagnostic task.
+        /// For example, same diagnostic may not have more than one instance executing against software within the list.
         /// </summary>
         public const string AR_DUPLICATION_NOT_ALLOWED_ON_SOFTWARE_LIST = "DuplicationNotAllowedOnSoftwareList";
 
 
         /// <summary>
-        /// The applicability rule name for <b>duplication on device list </b> are allowed to be executing on the device while running the current diagnostic task.
-        /// For example, same diagnostic on the device within the list may have multiple instances executing.
+        /// The applicability rule name for <b>duplication on software list</b> is allowed while running the current diagnostic task.
+        /// For example, same diagnostic may have multiple instances executing against software within the list.
         /// </summary>
         public const string AR_DUPLICATION_ALLOWED_ON_SOFTWARE_LIST = "DuplicationAllowedOnSoftwareList";
 
 
         /// <summary>
-        /// The applicability rule name for <b> no other tasks</b> are allowed to be executing in general on device whose diagnostic or task is exeucing.
+        /// The applicability rule name for <b>no other tasks in the diagnostic</b> are allowed to be executing on the device while running the current diagnostic task.
         /// </summary>
         public const string AR_OTHER_TASKS_IN_DIAG_EXECUTING_NOT_ALLOWED = "OtherTasksInDiagExecutingNotAllowed";
 
@@ -176,9 +179,92 @@
 
         /// <summary>
         /// The applicability rule name for <b>other task</b> are not allowed to be executing on the device while running the current diagnostic task.
-        /// For example, other tasks currently in the devices list for this diagnostic may no be executing on the system.
+        /// For example, other tasks currently in the devices list for this diagnostic may not be executing on the system.
         /// </summary>
         public const string AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_NOT_ALLOWED = "OtherTasksInDiagExecutingListNotAllowed";
+
+        #endregion
+
+        #region Applicability Rule (AR) Queries
+
+        /// <summary>
+        /// Tells whether a name is one of the applicability rule names defined in this class.
+        /// </summary>
+        /// <param name="ruleName">The rule name to look up; the comparison is case-sensitive</param>
+        /// <returns>true for a defined rule name; false for any other string and for null</returns>
+        public static bool IsApplicabilityRule(string ruleName)
+        {
+            return IsAllowingRule(ruleName) || IsDisallowingRule(ruleName);
+        }
+
+        /// <summary>
+        /// Tells whether an applicability rule allows the execution it describes.
+        /// A false result does not mean that the rule disallows it; the name may be unknown.
+        /// </summary>
+        /// <param name="ruleName">The rule name to look up</param>
+        /// <returns>true for an "allowed" rule; false for a "not allowed" rule, an unknown name and null</returns>
+        public static bool IsAllowingRule(string ruleName)
+        {
+            switch (ruleName)
+            {
+                case AR_OTHER_DIAGS_EXECUTING_LIST_ALLOWED:
+                case AR_DUPLICATION_ALLOWED:
+                case AR_DUPLICATION_ALLOWED_ON_DEVICE_LIST:
+                case AR_DUPLICATION_ALLOWED_ON_SOFTWARE_LIST:
+                case AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_ALLOWED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an applicability rule disallows the execution it describes.
+        /// A false result does not mean that the rule allows it; the name may be unknown.
+        /// </summary>
+        /// <param name="ruleName">The rule name to look up</param>
+        /// <returns>true for a "not allowed" rule; false for an "allowed" rule, an unknown name and null</returns>
+        public static bool IsDisallowingRule(string ruleName)
+        {
+            switch (ruleName)
+            {
+                case AR_OTHER_DIAGS_EXECUTING_NOT_ALLOWED:
+                case AR_OTHER_DIAGS_EXECUTING_LIST_NOT_ALLOWED:
+                case AR_DUPLICATION_NOT_ALLOWED:
+                case AR_DUPLICATION_NOT_ALLOWED_ON_SAME_DEVICE:
+                case AR_DUPLICATION_NOT_ALLOWED_ON_DEVICE_LIST:
+                case AR_DUPLICATION_NOT_ALLOWED_ON_SAME_SOFTWARE:
+                case AR_DUPLICATION_NOT_ALLOWED_ON_SOFTWARE_LIST:
+                case AR_OTHER_TASKS_IN_DIAG_EXECUTING_NOT_ALLOWED:
+                case AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_NOT_ALLOWED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an applicability rule has to be read together with a list (of diagnostics, tasks, devices or software).
+        /// </summary>
+        /// <param name="ruleName">The rule name to look up</param>
+        /// <returns>true for a rule that depends on a list; false for any other rule, an unknown name and null</returns>
+        public static bool IsListRule(string ruleName)
+        {
+            switch (ruleName)
+            {
+                case AR_OTHER_DIAGS_EXECUTING_LIST_ALLOWED:
+                case AR_OTHER_DIAGS_EXECUTING_LIST_NOT_ALLOWED:
+                case AR_DUPLICATION_NOT_ALLOWED_ON_DEVICE_LIST:
+                case AR_DUPLICATION_ALLOWED_ON_DEVICE_LIST:
+                case AR_DUPLICATION_NOT_ALLOWED_ON_SOFTWARE_LIST:
+                case AR_DUPLICATION_ALLOWED_ON_SOFTWARE_LIST:
+                case AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_ALLOWED:
+                case AR_OTHER_TASKS_IN_DIAG_EXECUTING_LIST_NOT_ALLOWED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         #endregion
